An instrument's bootstrapper that derives from this one can supply its own control panel and tool strip. To do so it has to repeat the start-up and region wiring that the shared panels already carry, four times over. The same holds for services the instrument cannot run without: it has to copy the check made at Init. When that check fails, nothing says which service is missing.

Let derived bootstrappers reuse both the panel wiring and the service check, and have a failed check name the service. The exception type and the existing panel properties stay as they are.

The class is abstract and meant to be derived from, so I read it from the side of somebody who writes a bootstrapper for one instrument. That person is invited to override ControlPanel and ToolStripPanel, which here run InitApp and return null. Nothing in the class helps with what the override has to do, although the class does that same work four times for its own panels.

TablePanel, MainWindow, CalibrationPanel and CalibrationTabPanel all contain one recipe. They call InitApp, resolve IRegionManager and a panel type from the container, attach the region manager with RegionManager.SetRegionManager, and call RegionManager.UpdateRegions. Only the panel type really differs. An override of ControlPanel that leaves out SetRegionManager or UpdateRegions still compiles and still returns a control, but the regions inside that control would probably stay empty. That is an easy mistake to make and a hard one to trace.

Init has the same shape of problem. It resolves three services with TryResolve, compares each with null, and throws a bare NullReferenceException. An instrument with a required service of its own has to write the three-step check again. The exception carries only the default message, so whoever reads it must look up the line in the stack trace to learn which of the three services failed.

This matters most for ICalibrationService. The comment in Init says that it is not registered by the shared ConfigureContainer, so the instrument's side has to provide it. Forgetting that registration is therefore the likeliest way for a new instrument to fail here, and it is the case where the default message helps least.

For the panels I choose a protected generic method, CreatePanel, whose type parameter is constrained to UserControl. It holds the whole recipe including InitApp, and it returns the panel with its own type. The typed result is needed inside this class as well, because CalibrationPanel sets TabPanelHost.Content on the panel after it is built, and a plain UserControl would need a cast there.

An alternative is a pair of virtual properties that give the panel's Type, with the base resolving whatever the instrument names. I decide against it. ControlPanel and ToolStripPanel are already virtual, so that would create a second way to supply the same panel, and a wrong type would only show up at run time. With the generic method an override is one return statement, and the compiler checks that the type is a UserControl. An existing override that does its own wiring keeps working, because both properties remain virtual and still return null here.

One detail differs between the four getters. TablePanel and MainWindow resolve the region manager before the panel, while the two calibration getters resolve the panel first. A single method has to pick one order, and I take the region manager first. It could only matter if constructing a calibration panel affected which IRegionManager the container returns. The region manager is probably registered as a single shared object, so I expect no difference, but the registration is worth a quick check.

CalibrationPanel needs some care because it nests another panel. Today one read of it runs InitApp, builds the outer panel and updates the regions, and then reads CalibrationTabPanel, which runs InitApp again and updates the regions a second time. With CreatePanel the sequence is the same: two InitApp calls, two UpdateRegions calls, and the tab panel placed in TabPanelHost at the end. I leave the second InitApp call alone, because CalibrationTabPanel can also be read by itself and needs it then. Getters already call InitApp on every read, so repeated calls are evidently expected.

I do not share panels between reads. The comment on TablePanel says that each read resolves from the container again, and that the registration decides whether the caller gets a new control. CreatePanel resolves on every call as well, so that statement remains true, and it applies to an instrument's own panels too.

If a panel cannot be resolved, TryResolve gives null, and that null goes straight into SetRegionManager, which probably rejects it with an argument exception. CreatePanel passes the value on in the same way, so this failure does not change. The need here is shared wiring, and a different exception for unresolved panels would be a separate decision.

For the services I add a second protected generic method, ResolveRequiredService. It resolves the type, and when the result is null it throws a NullReferenceException whose message contains the full name of the type. I would not pick that exception type for new code, but Init throws it now and a host may catch it, so I keep the type and change only the text. The type parameter is constrained to class, so the comparison with null is meaningful, and interfaces satisfy that constraint.

Take a container that can supply IExecutionService and ISchedulingService but not ICalibrationService. Under the present lines, Init passes the first check and then throws a NullReferenceException with the runtime's standard text, which names nothing. Under the new lines it stops at the same point with the same exception type, and the message reads "The bootstrapper cannot resolve the required service", followed by the full name of ICalibrationService. When all three resolve, both versions reach the assignments with the same three objects. The lookup order of execution, calibration and scheduling stays, and the fields are still assigned only after the last lookup, so they are set together or not at all.

The two methods are meant for different moments. ResolveRequiredService belongs in a derived Init after base.Init, where the shared checks have already passed. CreatePanel belongs in the panel getters, since it calls InitApp itself, and InitApp probably leads to Init. Calling CreatePanel from inside Init could therefore re-enter the start-up, so its documentation says to use it from the properties. The comments on ControlPanel and ToolStripPanel and the header also have to point to the new methods, otherwise the author of an instrument would go on copying the recipe.

Tests should use a small derived bootstrapper with its own panel containing a named region. They should pin down that a ControlPanel override returning CreatePanel gives a control whose attached region manager is the container's, and that ControlPanel is still null without an override. A second group should leave out one service at a time and assert the exception type and that the message contains that service's name. For CalibrationPanel, a test should assert that TabPanelHost holds a CalibrationTabPanel with the region manager attached. These tests need an STA thread because they create WPF controls.

@@ -2,10 +2,12 @@
  * Sets up the shared part of a Prism and Unity application for Mercury instruments: it registers
  * the common services, builds the module catalog from a XAML resource, and checks at Init that the
  * execution, calibration and scheduling services resolve. The panel properties hand out user
- * controls taken from the container. Each get first calls InitApp, then attaches the container's
- * region manager to the control and updates the regions so that region content inside the control
- * gets filled. Derived bootstrappers add the instrument's own registrations and modules, and may
- * override ControlPanel and ToolStripPanel, which return null here.
+ * controls taken from the container. CreatePanel builds them: it first calls InitApp, then attaches
+ * the container's region manager to the control and updates the regions so that region content
+ * inside the control gets filled. ControlPanel and ToolStripPanel return null here. Derived
+ * bootstrappers add the instrument's own registrations and modules, may override those two
+ * properties with panels from CreatePanel, and may check the instrument's own services at Init
+ * with ResolveRequiredService.
  */
 using CalroVex.MercuryCommonExecutionService;
 using CalroVex.MercuryCommonSchedulingService;
@@ -38,14 +40,7 @@
         {
             get
             {
-                InitApp();
-                IRegionManager regionManager = Container.TryResolve<IRegionManager>();
-                TablePanel tableControlPanel = Container.TryResolve<TablePanel>();
-                RegionManager.SetRegionManager(tableControlPanel, regionManager);
-                RegionManager.UpdateRegions();
-
-
-                return tableControlPanel;
+                return CreatePanel<TablePanel>();
             }
         }
 
@@ -53,20 +48,16 @@
         {
             get
             {
-                InitApp();
-                IRegionManager regionManager = Container.TryResolve<IRegionManager>();
-                Shell mainWindowPanel = Container.TryResolve<Shell>();
-                RegionManager.SetRegionManager(mainWindowPanel, regionManager);
-                RegionManager.UpdateRegions();
-
-                return mainWindowPanel;
+                return CreatePanel<Shell>();
             }
         }
 
 
         /// <summary>
         /// Virtual so that an instrument's bootstrapper can supply a control panel; this base runs
-        /// InitApp and returns null, as ToolStripPanel below also does.
+        /// InitApp and returns null, as ToolStripPanel below also does. An override only has to
+        /// return CreatePanel for the instrument's own panel type: that runs InitApp and connects
+        /// the regions in the same way as for the shared panels.
         /// </summary>
         public virtual UserControl ControlPanel
         {
@@ -77,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// The instrument's tool strip, null unless a derived bootstrapper overrides it. An
+        /// override can use CreatePanel as described for ControlPanel.
+        /// </summary>
         public virtual UserControl ToolStripPanel
         {
             get
@@ -90,11 +85,7 @@
         {
                 get
                 {
-                    InitApp();
-                    CalibrationPanel calibrationPanel = Container.TryResolve<CalibrationPanel>(); 
-                    IRegionManager regionManager = Container.TryResolve<IRegionManager>();
-                    RegionManager.SetRegionManager(calibrationPanel, regionManager);
-                    RegionManager.UpdateRegions();
+                    CalibrationPanel calibrationPanel = CreatePanel<CalibrationPanel>();
                     // The tab panel beside the selection list shows the tab the list chose.
                     calibrationPanel.TabPanelHost.Content = CalibrationTabPanel;
                     return calibrationPanel;
@@ -106,13 +97,32 @@
         {
             get
             {
-                InitApp();
-                CalibrationTabPanel calTabPanel = Container.TryResolve<CalibrationTabPanel>();
-                IRegionManager regionManager = Container.TryResolve<IRegionManager>();
-                RegionManager.SetRegionManager(calTabPanel, regionManager);
-                RegionManager.UpdateRegions();
-                return calTabPanel;
-            }
+                return CreatePanel<CalibrationTabPanel>();
+            }
+        }
+
+        /// <summary>
+        /// Builds a panel for one of the panel properties, here or in a derived bootstrapper: makes
+        /// sure the application is initialized, resolves the panel from the container and connects
+        /// it to the container's region manager.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the panel properties. It calls InitApp itself, so it is not for use inside
+        /// Init or the container configuration.
+        /// </remarks>
+        /// <typeparam name="TPanel">The user control to resolve. How it is registered decides
+        /// whether each call gives a new control or the same one.</typeparam>
+        /// <returns>The panel, with its regions updated.</returns>
+        protected TPanel CreatePanel<TPanel>() where TPanel : UserControl
+        {
+            InitApp();
+            IRegionManager regionManager = Container.TryResolve<IRegionManager>();
+            TPanel panel = Container.TryResolve<TPanel>();
+            // The region manager has to be attached before the update, because the update creates
+            // the regions inside the panel with the manager it finds there.
+            RegionManager.SetRegionManager(panel, regionManager);
+            RegionManager.UpdateRegions();
+            return panel;
         }
 
 
@@ -172,28 +182,34 @@
             return catalog;
         }
 
+        /// <summary>
+        /// Resolves a service that the application cannot run without. A derived Init can call it
+        /// after base.Init to check the instrument's own services as the shared ones are checked.
+        /// </summary>
+        /// <typeparam name="TService">The service to resolve, normally its interface.</typeparam>
+        /// <returns>The service, never null.</returns>
+        /// <exception cref="NullReferenceException">The container cannot supply the service. The
+        /// message names it.</exception>
+        protected TService ResolveRequiredService<TService>() where TService : class
+        {
+            TService service = Container.TryResolve<TService>();
+            if (service == null)
+            {
+                throw new NullReferenceException("The bootstrapper cannot resolve the required service " + typeof(TService).FullName + ".");
+            }
+            return service;
+        }
+
         public override void Init()
         {
             base.Init();
-            // Each service is resolved with TryResolve and checked at once. A missing service
-            // stops Init with a NullReferenceException before any of the three fields is set.
-            IExecutionService theExecutionService = Container.TryResolve<IExecutionService>();
-            if (theExecutionService == null)
-            {
-                throw new NullReferenceException();
-            }
+            // Each service is checked as it is resolved. A missing service stops Init with a
+            // NullReferenceException that names it, before any of the three fields is set.
+            IExecutionService theExecutionService = ResolveRequiredService<IExecutionService>();
             // ICalibrationService is not registered in ConfigureContainer above, so it must have
             // been registered by the time Init runs, or Init throws here.
-            ICalibrationService theCalibrationService = Container.TryResolve<ICalibrationService>();
-            if (theCalibrationService == null)
-            {
-                throw new NullReferenceException();
-            }
-            ISchedulingService theSchedulingService = Container.TryResolve<ISchedulingService>();
-            if (theSchedulingService == null)
-            {
-                throw new NullReferenceException();
-            }
+            ICalibrationService theCalibrationService = ResolveRequiredService<ICalibrationService>();
+            ISchedulingService theSchedulingService = ResolveRequiredService<ISchedulingService>();
 
             // The fields are assigned only after all three lookups succeed, so they are set
             // together or not at all.
